The panel's setup routines only work the first time they run. A second UIinit call, for example to bring the panel back to its defaults after the connection type changes, throws because the frame list table already has its columns, and it never reaches the socket checkboxes. Running the grid setup or the table event setup again would duplicate grid columns or fire every row handler twice. Setup should be safe to repeat: visibility and defaults should be re-applied for the current connection type, and nothing should be added twice.

Today UIinit does four different jobs in one straight run. It sets control visibility from ConnectConfig.Instance.Type, assigns a long list of default values, adds the Type and ID fields to dtFrameListInfo and builds the two dgvADDLIST columns, and hooks gp_MouseClick to five containers. Its own comment admits that a second call on the same dtFrameListInfo throws DuplicateNameException and that UIinit is meant to run once. Only the first two jobs make sense to repeat. The other two are one-time construction. Because they are mixed together, nobody can re-run UIinit to refresh the panel after the connection type changes.

There is a concrete example. Suppose the type is SERIAL on the first call. Then groupBox9, lblMacAddr and txtMacAddr are shown and dgv_devices is hidden. The user then switches to MODBUS_UDP and UIinit runs again. The visibility lines run correctly and so do all the default assignments down to cmbCANLT. Then dtFrameListInfo.Columns.Add("Type", typeof(string)) throws. chbSOCKA and chbSOCKB are never set back to checked, and the panel is left half reset with an exception propagating to whoever called it. If that first Add did not throw, the dgvADDLIST columns would be added again and every group box would get a second gp_MouseClick subscription.

The same "once only" assumption appears twice more in this part of the panel. The summary of SendSetupEventHandlers says that each call adds another subscription, so a second call would run every RowChanged and TableNewRow handler twice per row. RcvSetupEventHandlers is no different. RcvSetupDataGridViews adds six columns to the receive master grid and seven to the detail grid every time it runs. The constructor calls these three once today. Still, the purpose is one thing: setup in this area should be repeatable without stacking state, and fixing UIinit while leaving the other three fragile would be a partial answer.

For UIinit I split the body into named steps and keep UIinit as the public entry point with the same signature, since the handlers file calls it by that name. The first step is ApplyConnectionTypeVisibility. It reads ConnectConfig.Instance.Type once and assigns the visibility flags directly from comparisons: dgv_devices for MODBUS_UDP, and groupBox9, lblMacAddr and txtMacAddr for SERIAL. The old groupBox9 branch hid it when the type was not SERIAL and showed it otherwise, which is exactly "visible when SERIAL", so the results match the current code for every type.

The second step is ApplyControlDefaults, which keeps the existing default assignments from txtProductType down to cmbCANLT unchanged and in the same order. These are meant to run every time; resetting to defaults is the point of re-running.

The third step, EnsureFrameListGrid, carries the construction. Each DataTable field is added only when dtFrameListInfo.Columns.Contains reports it missing. The dgvADDLIST column block returns early when the grid already has "cId". That is the last of the two columns added, so finding it means an earlier call completed the step. On a first call nothing is present, so the combo column, the ID column, AutoGenerateColumns and DataSource are set exactly as today. On later calls the binding set the first time is still in place, so skipping those lines changes nothing.

The checkbox defaults stay in UIinit between the frame list step and the handler step. That keeps the original order of side effects: chbSOCKA and chbSOCKB are still checked after the grid is set up and before the click handlers are attached. Their CheckedChanged handlers therefore run with the same surroundings as before.

For the click handlers I considered a bool field that records whether they were attached. I chose instead to remove each handler before adding it. Removing a delegate that was never added is a no-op in C#, and a delegate built from the same instance method compares equal. So "-= then +=" always ends with exactly one subscription and needs no extra state that could drift. The same reasoning applies to the RowChanged and TableNewRow hooks in the two event-setup methods, so I use the same pattern there.

For RcvSetupDataGridViews I also considered clearing each grid's Columns before rebuilding. The grids may carry columns from the designer, though, and a blanket Clear would delete them on the very first call, changing today's behaviour. I split the method into a master step and a detail step instead, each returning early when its delete button column already exists. "MasterDeleteButton" and "DetailDeleteButton" are the last columns added to their grids and carry distinct names. The first call builds exactly what it builds now. Later calls leave both grids as they are, with six and seven columns respectively rather than twelve and fourteen. RcvSetupDataGridViews itself stays as the method the constructor calls and simply runs both steps.

There are edge cases. If an earlier call threw partway through building a grid, for example because a localized string lookup failed, the marker column is absent and the next call would add the earlier columns again. I accept that: the marker approach protects the normal path, and a failed construction is already a broken panel. The frame list rows are not cleared on a re-run. UIinit never cleared them, and QueryParam empties dtFrameListInfo at the start of every query anyway, so I leave that alone and say so in the summary. The combo box precondition is also unchanged. If a combo lacks an item for the index set in ApplyControlDefaults, SelectedIndex still throws ArgumentOutOfRangeException, so I keep that note in UIinit's summary.

Several comments become false and must be mended. UIinit's inline note about DuplicateNameException and running once is replaced by the Contains checks and their explanation. The summaries of both event-setup methods now say that repeated calls leave one subscription per event. RcvSetupDataGridViews' summary explains the marker columns. The file header gains a sentence that grid, event handler and UIinit setup can each be run again.

Callers see no difference on the first call. The constructor still calls RcvSetupDataGridViews, SendSetupEventHandlers and RcvSetupEventHandlers once, and the handlers file still calls UIinit. Every control ends in the same state, the grids get the same columns in the same order, and each event gets one subscription. The only new observable behaviour is on repeat calls, which now succeed instead of throwing or duplicating.

A test should call UIinit twice and check four things: no exception, dtFrameListInfo.Columns.Count is 2, dgvADDLIST.Columns.Count is 2, and chbSOCKA and chbSOCKB are checked after the second call. A second test should run UIinit with the type set to SERIAL, switch it to MODBUS_UDP, run UIinit again, and assert that dgv_devices is visible while groupBox9, lblMacAddr and txtMacAddr are hidden. A third should call RcvSetupDataGridViews again on a constructed panel and expect the master grid to still have six columns and the detail grid seven. Finally, it should add a row to RcvmasterTable after calling RcvSetupEventHandlers twice and confirm the row-changed handling happens once.

@@ -1,7 +1,9 @@
 /*
  * Builds and fills the CAN518 panel's configuration UI, hooks its data tables, and starts a device
  * parameter query. The receive master and detail grids get hand-built columns tied to binding
- * sources, and UIinit sets connection-dependent visibility and default control values. Query and
+ * sources, and UIinit sets connection-dependent visibility and default control values. The grid,
+ * event handler and UIinit setup can each be run again without duplicating columns or
+ * subscriptions, for example to re-apply visibility after the connection type changes. Query and
  * set operations share the static queryFlag and setFlag: QueryParam sets queryFlag and refuses to
  * start while either flag or isSearch is set, and CheckDevNotNull, TimeoutHint and the
  * unsupported-connection branch clear them again. For serial connections QueryParam queues a fixed
@@ -24,9 +26,21 @@
         /// <summary>
         /// Each column's Name is what code can look cells up by, and its DataPropertyName picks the
         /// bound table field, so renaming either breaks lookups or binding separately.
+        /// Each grid is built at most once: a later call finds the grid's delete column, which is
+        /// added last, and leaves that grid as it is instead of adding a second set of columns.
         /// </summary>
         private void RcvSetupDataGridViews()
         {
+            RcvSetupMasterGridView();
+            RcvSetupDetailGridView();
+        }
+
+        private void RcvSetupMasterGridView()
+        {
+            // The delete column is added last, so finding it means an earlier call built this grid.
+            if (this.RcvmasterDataGridView.Columns.Contains("MasterDeleteButton"))
+                return;
+
             // Set all generated columns to non-visible (we'll only use the ones we want):
             this.RcvmasterDataGridView.AutoGenerateColumns = false;
 
@@ -109,6 +123,13 @@
 
             // Whole-row selection, so a click on any cell selects the full report row.
             this.RcvmasterDataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+        }
+
+        private void RcvSetupDetailGridView()
+        {
+            // Same check as the master grid, keyed on the detail grid's own delete column.
+            if (this.RcvdetailDataGridView.Columns.Contains("DetailDeleteButton"))
+                return;
 
             // Set all generated columns to non-visible (we'll only use the ones we want):
             this.RcvdetailDataGridView.AutoGenerateColumns = false;
@@ -207,24 +228,30 @@
         }
 
         /// <summary>
-        /// Each call adds one more subscription, so calling it twice would run every handler twice
-        /// per row change; it should run once per table instance.
+        /// Each handler is removed before it is added, so calling it again leaves one subscription
+        /// per event and every handler still runs once per row change.
         /// </summary>
         private void SendSetupEventHandlers()
         {
+            SendmasterTable.RowChanged -= new DataRowChangeEventHandler(SendMasterTable_RowChanged);
             SendmasterTable.RowChanged += new DataRowChangeEventHandler(SendMasterTable_RowChanged);
+            SenddetailTable.RowChanged -= new DataRowChangeEventHandler(SendDetailTable_RowChanged);
             SenddetailTable.RowChanged += new DataRowChangeEventHandler(SendDetailTable_RowChanged);
+            SendmasterTable.TableNewRow -= new DataTableNewRowEventHandler(SendMasterTable_TableNewRow);
             SendmasterTable.TableNewRow += new DataTableNewRowEventHandler(SendMasterTable_TableNewRow);
         }
         /// <summary>
         /// The receive side hooks only RowChanged; unlike the send side, no TableNewRow handler is
-        /// attached to its master table.
+        /// attached to its master table. As on the send side, each handler is removed before it is
+        /// added, so repeated calls do not stack subscriptions.
         /// </summary>
         private void RcvSetupEventHandlers()
         {
 
+            RcvmasterTable.RowChanged -= new DataRowChangeEventHandler(RcvMasterTable_RowChanged);
             RcvmasterTable.RowChanged += new DataRowChangeEventHandler(RcvMasterTable_RowChanged);
 
+            RcvdetailTable.RowChanged -= new DataRowChangeEventHandler(RcvDetailTable_RowChanged);
             RcvdetailTable.RowChanged += new DataRowChangeEventHandler(RcvDetailTable_RowChanged);
 
         }
@@ -264,34 +291,48 @@
         }
 
         /// <summary>
+        /// Puts the panel's configuration controls into their default state for the current
+        /// connection type. It may be called more than once, for example after
+        /// ConnectConfig.Instance.Type changes: visibility and default values are applied on every
+        /// call, while the frame list fields, the dgvADDLIST columns and the group box click
+        /// handlers are set up only once. Rows already in the frame list are left as they are.
         /// Precondition: each combo box must already hold enough items for the index set here, e.g.
         /// cmbBaudRate needs at least 9 items for index 8, or setting SelectedIndex throws
         /// ArgumentOutOfRangeException.
         /// </summary>
         public void UIinit()
         {
+            ApplyConnectionTypeVisibility();
+            ApplyControlDefaults();
+            EnsureFrameListGrid();
+            chbSOCKA.Checked = true;
+            chbSOCKB.Checked = true;
+            AttachGroupBoxClickHandlers();
+        }
+
+        /// <summary>
+        /// Shows or hides the controls that depend on ConnectConfig.Instance.Type. UIinit runs it on
+        /// every call, so calling UIinit again after the connection type changes brings the
+        /// visibility up to date.
+        /// </summary>
+        private void ApplyConnectionTypeVisibility()
+        {
+            var type = ContentCore.Models.ConnectConfig.Instance.Type;
             // The device grid is shown only for MODBUS_UDP connections.
-            if ((ContentCore.Models.ConnectConfig.Instance.Type == ContentCore.Models.ConnectType.MODBUS_UDP))
-                this.dgv_devices.Visible = true;
-            else
-                this.dgv_devices.Visible = false;
-            // groupBox9 and the MAC address controls below are shown only for SERIAL connections.
-            if ((ContentCore.Models.ConnectConfig.Instance.Type != ContentCore.Models.ConnectType.SERIAL))
-                this.groupBox9.Visible = false;
-            else
-                this.groupBox9.Visible = true;
-
-            if ((ContentCore.Models.ConnectConfig.Instance.Type == ContentCore.Models.ConnectType.SERIAL))
-            {
-                lblMacAddr.Visible = true;
-                txtMacAddr.Visible = true;
-            }
-            else
-            {
-                lblMacAddr.Visible = false;
-                txtMacAddr.Visible = false;
-            }
-
+            this.dgv_devices.Visible = type == ContentCore.Models.ConnectType.MODBUS_UDP;
+            // groupBox9 and the MAC address controls are shown only for SERIAL connections.
+            bool isSerial = type == ContentCore.Models.ConnectType.SERIAL;
+            this.groupBox9.Visible = isSerial;
+            lblMacAddr.Visible = isSerial;
+            txtMacAddr.Visible = isSerial;
+        }
+
+        /// <summary>
+        /// Sets the default value of every configuration control; each call overwrites whatever the
+        /// user or an earlier query left in them.
+        /// </summary>
+        private void ApplyControlDefaults()
+        {
             txtProductType.Text = LanguageManager.Instance.getLocaltionStr ("txtProductTypeCan518");
             // rbNet is checked first so that reading rbNet.Checked on the next two lines makes
             // both conversion mode buttons visible.
@@ -331,11 +372,24 @@
             cmbHeartFrame.SelectedIndex = 1;
             cmbHeartFrameType.SelectedIndex = 0;
             cmbCANLT.SelectedIndex = 0;
-            // DataTable column names must be unique, so a second UIinit call on the same
-            // dtFrameListInfo would throw DuplicateNameException here; UIinit is meant to run
-            // once.
-            dtFrameListInfo.Columns.Add("Type", typeof(string));
-            dtFrameListInfo.Columns.Add("ID", typeof(string));
+        }
+
+        /// <summary>
+        /// Gives dtFrameListInfo its Type and ID fields and dgvADDLIST its two columns bound to that
+        /// table. Both steps check what is already there, so later calls change nothing.
+        /// </summary>
+        private void EnsureFrameListGrid()
+        {
+            // DataTable column names must be unique, so each field is added only when it is
+            // missing; adding it again would throw DuplicateNameException.
+            if (!dtFrameListInfo.Columns.Contains("Type"))
+                dtFrameListInfo.Columns.Add("Type", typeof(string));
+            if (!dtFrameListInfo.Columns.Contains("ID"))
+                dtFrameListInfo.Columns.Add("ID", typeof(string));
+            // The grid columns are built once; "cId" is added last, so finding it means an earlier
+            // call already built the columns and bound the table.
+            if (dgvADDLIST.Columns.Contains("cId"))
+                return;
             // Values in the Type field must match one of these two localized texts, or the combo
             // cell raises a DataError.
             DataGridViewComboBoxColumn ct = new DataGridViewComboBoxColumn();
@@ -357,13 +411,24 @@
             // built here appear instead of extra ones generated from the table.
             dgvADDLIST.AutoGenerateColumns = false;
             dgvADDLIST.DataSource = dtFrameListInfo;
-            chbSOCKA.Checked = true;
-            chbSOCKB.Checked = true;
+        }
+
+        /// <summary>
+        /// Hooks gp_MouseClick to the five containers. Each handler is removed before it is added,
+        /// so repeated calls leave exactly one subscription per container.
+        /// </summary>
+        private void AttachGroupBoxClickHandlers()
+        {
             // All five containers share one click handler.
+            gbCANParams.MouseClick -= new System.Windows.Forms.MouseEventHandler(this.gp_MouseClick);
             gbCANParams.MouseClick += new System.Windows.Forms.MouseEventHandler(this.gp_MouseClick);
+            gbSerial.MouseClick -= new System.Windows.Forms.MouseEventHandler(this.gp_MouseClick);
             gbSerial.MouseClick += new System.Windows.Forms.MouseEventHandler(this.gp_MouseClick);
+            gbNet.MouseClick -= new System.Windows.Forms.MouseEventHandler(this.gp_MouseClick);
             gbNet.MouseClick += new System.Windows.Forms.MouseEventHandler(this.gp_MouseClick);
+            fl_InterfaceSet.MouseClick -= new System.Windows.Forms.MouseEventHandler(this.gp_MouseClick);
             fl_InterfaceSet.MouseClick += new System.Windows.Forms.MouseEventHandler(this.gp_MouseClick);
+            gbSocketParams.MouseClick -= new System.Windows.Forms.MouseEventHandler(this.gp_MouseClick);
             gbSocketParams.MouseClick += new System.Windows.Forms.MouseEventHandler(this.gp_MouseClick);
         }
 
